On the security options page, ticking the "require password to exit" box and clicking it again straight away brings up the password prompt, although the tick has never been applied. If the page has no explorer form assigned, the second click does nothing and the box stays ticked. A user who ticks the box by mistake should be able to take the tick back freely until the options are applied. A setting that was already on when the page was loaded, or that has since been applied, must still ask for the password exactly as it does now.

The click handler for chkRequirePasswordToExit has two main branches. If the box is unticked, it sets Checked to true and passes that to mController. If the box is ticked, it looks at mNeedToPromptForPassword. While that field is true, the box can only be cleared from inside the block that needs mExplorerFormObject. Once the field is false, the box is cleared directly.

The cause of the problem is that mNeedToPromptForPassword starts as true and only says whether a prompt has already succeeded on this page. It says nothing about where the current tick came from. A tick that arrived with the loaded options and a tick the user made a second ago therefore look identical to the handler, and both lead to the prompt.

Take a page that loads with the box unticked. The first click finds Checked false, sets it to true and calls OnRequirePasswordToExitCheckedChanged with true. The second click finds Checked true and mNeedToPromptForPassword still true, so it goes down the prompting path. With mExplorerFormObject set, the user has to get through the prompt to undo a slip. With mExplorerFormObject null, nothing in that path runs, the box stays ticked, and the page gives no hint why.

What is missing is one piece of state: whether the current tick was made by a click since the options were last loaded or applied. I add a private bool, mRequirePasswordTickPending, next to mNeedToPromptForPassword. It defaults to false, which is the careful direction: unless the page positively knows that the tick is a fresh one, the handler prompts just as it does today.

The condition then becomes mNeedToPromptForPassword && !mRequirePasswordTickPending. For the same page, the first click leaves Checked true and the pending field true. On the second click the condition is true && !true, which is false, so the existing else branch clears the box and passes false to the controller. It no longer matters whether mExplorerFormObject is null, because that test sits inside the branch which is skipped.

Now take a page that loads with the box already ticked. No click has set the pending field, so it is false, and the condition is true && !false, which is true. The handler enters the same prompting branch as before, with the same test on mExplorerFormObject inside it. That is the case the prompt exists for, and it has to come out unchanged.

I considered simply setting mNeedToPromptForPassword to false when the user ticks the box. It would be shorter, but that field is never set back to true in these lines, so a tick that is later applied would stay free of the prompt for as long as the page lives. The two facts have different lifetimes. One lasts from a successful prompt onwards, the other ends at the next load or apply, so they need separate fields.

Another option is to remember the value of the box right after mController.Init and compare against it. That depends on the controller having filled the box by the time Init returns, which is probably so but still has to be checked. If the box were filled later, the remembered value would be wrong in the direction of skipping the prompt. Recording the user's own click avoids that dependency, because the handler sees the click directly.

The field has to be cleared wherever the tick stops being a fresh one. Init loads the page, so whatever it shows afterwards is the loaded state. Apply makes the tick part of the applied options. Assigning Options gives the controller another set of options, and a tick made against the previous set says nothing about the new one. In all three places I clear the field before calling the controller, so an exception from the controller leaves the page asking for the password rather than not asking.

Setting Checked and then informing the controller is written out three times in the handler: after a successful prompt, when no prompt is needed, and when the box is being ticked. The pending field has to be kept in step in each of them. I move the pair into one private method, ChangeRequirePasswordToExit, which takes the wanted state, so there is one place that assigns Checked, calls the controller and records the tick. The order of the first two steps stays as it is, and the controller still receives the value read from the box.

The method records the tick after the controller call and not before it. The controller may react to the notification by changing the box again through the view, for instance by taking the tick back. The field is therefore set to required && chkRequirePasswordToExit.Checked. If the controller clears the box during the call, nothing is pending. If the box ends up ticked again after a request to clear it, that tick did not come from the user's click, and it is not counted as pending either.

A few sequences are worth walking through. Tick, untick and tick again leaves the tick pending, since each click passes through the method. Tick, Apply, untick prompts if no prompt has succeeded yet, because Apply clears the field while mNeedToPromptForPassword is still true. Untick after a successful prompt behaves as now: mNeedToPromptForPassword is false, so later unticks go straight to the else branch. Taking back a fresh tick does not touch mNeedToPromptForPassword, so it does not count as a successful prompt.

A tick that code puts in the box, rather than a click, is not treated as pending and keeps prompting. I accept that, since the page cannot tell from an assignment alone whether the value is already in effect. No public member changes its signature, and the controller gets the same calls with the same values for every path that already worked. The one difference it can notice is an additional call with false when a fresh tick is taken back without a prompt.

A test should pin down four things on a page whose box loads unticked. Two clicks in a row must end with Checked false and controller notifications of true and then false, both with and without mExplorerFormObject. A click followed by Apply and another click must reach the prompting path. The same must hold after Init, and after assigning Options, when the box is still ticked. For a page that loads ticked, a single click must reach the prompting path, and with mExplorerFormObject null the box must stay ticked as it does today.

@@ -24,6 +24,11 @@
 
 		private bool mNeedToPromptForPassword = true;
 
+		// True while the tick in chkRequirePasswordToExit was made by a click on this
+		// page and the options have not been loaded or applied since. Such a tick can
+		// be taken back without the password.
+		private bool mRequirePasswordTickPending = false;
+
 		private string mAdminPassword;
 
 		private System.Windows.Forms.CheckBox chkConfirmProgramExit;
@@ -53,6 +58,9 @@
 			}
 			set
 			{
+				// A tick made against the previous options says nothing about the new ones.
+				mRequirePasswordTickPending = false;
+
 				mController.Options = value;
 			}
 		}
@@ -83,6 +91,9 @@
 
 		public override void Init()
 		{
+			// Whatever the page shows after loading is not a fresh tick of the user.
+			mRequirePasswordTickPending = false;
+
 			mController.Init();
 		}
 
@@ -93,6 +104,9 @@
 
 		public override void Apply()
 		{
+			// Once applied, the tick is part of the options and needs the password again.
+			mRequirePasswordTickPending = false;
+
 			mController.Apply();
 		}
 
@@ -262,7 +276,8 @@
 		{
 			if( chkRequirePasswordToExit.Checked )
 			{
-				if( mNeedToPromptForPassword )
+				// A tick that has not been applied yet can be taken back freely.
+				if( mNeedToPromptForPassword && !mRequirePasswordTickPending )
 				{
 					if( mExplorerFormObject != null )
 					{
@@ -282,22 +297,34 @@
 						}
 
 						mNeedToPromptForPassword = false;
-						chkRequirePasswordToExit.Checked = false;
-						mController.OnRequirePasswordToExitCheckedChanged( chkRequirePasswordToExit.Checked );
+						ChangeRequirePasswordToExit( false );
 					}
 				}
 				else
 				{
-					chkRequirePasswordToExit.Checked = false;
-					mController.OnRequirePasswordToExitCheckedChanged( chkRequirePasswordToExit.Checked );
+					ChangeRequirePasswordToExit( false );
 				}
 			}
 			else
 			{
-				chkRequirePasswordToExit.Checked = true;
-				mController.OnRequirePasswordToExitCheckedChanged( chkRequirePasswordToExit.Checked );
-			}
-		}
+				ChangeRequirePasswordToExit( true );
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Carries out a change of chkRequirePasswordToExit that the user made by
+		// clicking, tells the controller and remembers whether the tick is a fresh one.
+		private void ChangeRequirePasswordToExit( bool required )
+		{
+			chkRequirePasswordToExit.Checked = required;
+			mController.OnRequirePasswordToExitCheckedChanged( chkRequirePasswordToExit.Checked );
+
+			// The controller may have changed the box during the call, so read it again.
+			mRequirePasswordTickPending = required && chkRequirePasswordToExit.Checked;
+		}
+
 		#endregion
 
 		#region View Members
